On a location's OCM profile link, the foreign keys and the objects only agree when the key is set. If a caller assigns a location, device model or profile object, the key beside it keeps its old value, so the link names one record and holds another. Assigning an object should bring its key along. An object that has no ID yet should leave the key unset until it gets one, and the key should then read as that ID. Setting a key to anything else must still drop the object, and setting an object to null must leave the key as it reads.

The class keeps four pairs, each made of a foreign key and the object it refers to. The header says that a key setter drops its object when the new key differs from that object's ID, and concludes that the two cannot disagree. The same sentence then admits that setting an object leaves its key alone, which contradicts the conclusion. The four object setters confirm it: each compares references, stores the new reference and does nothing else.

A concrete case shows the damage. Take a link with LocationPKID 12 and assign a LocationDO whose ID is 15. Under the present lines the reference is replaced and _locationPKID stays 12, so anyone reading the key gets 12 and anyone reading the object gets 15. Under the new lines the object setter writes value.ID into the key field before it stores the reference, so both read 15.

The profile pairs have a quieter form of the same fault. If InitOCMProfilePKID is null and a profile with ID 3 is assigned, the key still reads null today. LocationMgr tests InitOCMProfile for null and then takes InitOCMProfilePKID as the profile's ID, so a link filled through its object would hand on no ID at all even though a profile is there. With the change that key reads 3.

The obvious place for the fix is the object setters, since the key setters already do their half. I could ask every caller to set both members instead, but then the rule lives in several managers and is broken by the first one that forgets. The class already claims the rule as its own, so it should keep it in both directions.

Objects that have not been saved need some thought. Their ID is probably 0 until the store assigns one. If a link with InitOCMProfilePKID 3 is given such a profile, leaving the 3 in place would point at the profile that has just been replaced. Writing 0 into a nullable key would be little better, because 0 would then look like a real reference. So the profile setters go through a small helper, KeyOf, which gives null for a missing profile or one with ID 0, and the ID otherwise. The location and device model keys are not nullable, and for them a plain 0 is already what an unset key looks like.

That leaves the moment when the unsaved object finally gets its ID. The setter has run by then and will not run again on its own. Suppose an unsaved profile is assigned and later receives ID 7: a key copied only at assignment would stay null, and the two would be apart once more. I therefore let the key getters look at the object when the stored key is unset. With a stored null and a profile whose ID is now 7, InitOCMProfilePKID returns 7; while the ID is still 0, it returns null.

I considered going further and always reading the key from the object, dropping the stored value while an object is present. That is tidier on paper, but the key must exist without its object anyway, because links are created from keys alone, as LocationDTOConverter does with the two profile keys. Falling back to the object only when the stored key is unset keeps the stored value in charge in the ordinary case, and it touches less of what callers read today.

Once the getter can answer from the object, the key setters have to compare against what the key reads as and not against the raw field. Take a location that was assigned unsaved and now has ID 15: the field holds 0 and the key reads 15. If someone sets LocationPKID to 0, a comparison with the field would see 0 and 0, skip everything, and the key would go on reading 15. Comparing with this.LocationPKID sees 15 against 0, enters the block and reaches the existing check against Location.ID. The same reasoning applies to setting a profile key back to null.

Setting an object to null must not wipe the key. A null object can simply mean that the object has not been loaded, and the key setters themselves drop the object on their way to storing a new key. There is one trap: if the stored key is unset and the key currently reads through the object, clearing the object would lose the ID. So in the null branch I first store the key as it reads, and only then clear the reference. For the location with a late ID of 15, Location set to null leaves LocationPKID at 15.

In the object setters I write the key field directly and do not call the key property. Going through the property would run its check while the object is only half replaced, and for an unsaved profile it would compare an ID of 0 with null and find them different, which would throw away the very object being assigned. The direct write has no such ordering puzzle. The members are virtual, so the data layer probably wraps them for lazy loading. An object loaded for an existing key carries that same ID, so the write then changes nothing. For the same reason the getters read the private object fields, so that merely reading a key does not trigger a load, and I leave the key setters' own checks going through the properties as they do now.

The reference comparison in the object setters goes away. It only avoided a store that costs nothing, and keeping it around the key write would mean that assigning the same object again could not repair a key. Without it, repeating an assignment is harmless and brings the key to the object's current ID.

Some limits remain and I accept them. If a key is already set and somebody alters the ID of the held object afterwards, the key does not follow; saved IDs are probably never altered, and chasing that would mean the always-derived design I turned down. Callers that set a key first and then assign an object with another ID will now find the key moved, which is the point of the work. Callers that only set keys get the values they set, since there is no object to fall back on.

A test should pin each direction for a required pair and a nullable pair. With LocationPKID 12, assigning a location with ID 15 gives 15, and setting the key back to 12 clears the location. With InitOCMProfilePKID 3, assigning a profile with ID 0 gives null, giving that profile ID 7 makes the key read 7, and setting the key to null then clears the profile. I would also check that setting an object to null keeps the key, both for a key that was stored and for one that was only read through the object. How the store fills in keys when a new profile and its link are saved together still has to be checked against the data layer.

The comments need to move with the code. The header must stop saying that an object leaves its key alone, and it should state what happens to unsaved objects and to null. The InitOCMProfile remark about both references possibly pointing at one profile stays true, and I add that both keys then read the same ID. The DeviceModel and Location properties get a short summary, because a setter that also moves a key is something a caller should learn without opening the body.

@@ -1,9 +1,11 @@
 /*
  * Ties a location and a device model to two OCM profiles, one for initial use and one for recert,
  * keeping each foreign key beside its object. Each key setter drops its object when the new key
- * differs from that object's ID, so key and object cannot disagree, while setting an object leaves
- * its key alone. Unlike the other link classes, the keys here are public, and the two profile keys
- * are nullable.
+ * differs from that object's ID, and each object setter moves its key to the new object's ID, so
+ * the two follow each other whichever one is set. An object without an ID yet leaves its key unset
+ * (0 for the location and the device model, null for the profiles), and the key reads as the
+ * object's ID once there is one. Setting an object to null leaves its key as it reads. Unlike the
+ * other link classes, the keys here are public, and the two profile keys are nullable.
  */
 using System;
 
@@ -27,11 +29,20 @@
         /// </summary>
         public virtual long LocationPKID
         {
-            get { return _locationPKID; }
-
-            set
-            {
-                if (_locationPKID != value)
+            get
+            {
+                // A location assigned before it was saved may have received its ID since.
+                if (_locationPKID == 0 && _location != null)
+                {
+                    return _location.ID;
+                }
+
+                return _locationPKID;
+            }
+
+            set
+            {
+                if (this.LocationPKID != value)
                 {
                     if (this.Location != null
                         && this.Location.ID != value)
@@ -46,11 +57,20 @@
 
         public virtual long DeviceModelPKID
         {
-            get { return _deviceModelPKID; }
-
-            set
-            {
-                if (_deviceModelPKID != value)
+            get
+            {
+                // A device model assigned before it was saved may have received its ID since.
+                if (_deviceModelPKID == 0 && _deviceModel != null)
+                {
+                    return _deviceModel.ID;
+                }
+
+                return _deviceModelPKID;
+            }
+
+            set
+            {
+                if (this.DeviceModelPKID != value)
                 {
                     if (this.DeviceModel != null
                         && this.DeviceModel.ID != value)
@@ -72,12 +92,12 @@
         { 
             get
             {
-                return _initOCMProfilePKID;
-            }
-
-            set
-            {
-                if (_initOCMProfilePKID != value)
+                return _initOCMProfilePKID ?? KeyOf(_initOCMProfile);
+            }
+
+            set
+            {
+                if (this.InitOCMProfilePKID != value)
                 {
                     if (this.InitOCMProfile != null
                         && this.InitOCMProfile.ID != value)
@@ -96,11 +116,11 @@
         /// </summary>
         public virtual Nullable<long> RecertOCMProfilePKID
         {
-            get { return _recertOCMProfilePKID; }
-
-            set
-            {
-                if (_recertOCMProfilePKID != value)
+            get { return _recertOCMProfilePKID ?? KeyOf(_recertOCMProfile); }
+
+            set
+            {
+                if (this.RecertOCMProfilePKID != value)
                 {
                     if (this.RecertOCMProfile != null
                         && this.RecertOCMProfile.ID != value)
@@ -137,6 +157,10 @@
         }
 
         
+        /// <summary>
+        /// Setting a device model moves DeviceModelPKID to its ID, which is 0 while the model is
+        /// unsaved. Setting null only drops the object, and DeviceModelPKID reads as before.
+        /// </summary>
         public virtual DeviceModelDO DeviceModel
         {
             get
@@ -146,13 +170,24 @@
 
             set
             {
-                if (!Object.ReferenceEquals(_deviceModel, value))
-                {
-                    _deviceModel = value;
-                }
-            }
-        }
-
+                if (value == null)
+                {
+                    // The key may still be read through the outgoing object, so store it first.
+                    _deviceModelPKID = this.DeviceModelPKID;
+                }
+                else
+                {
+                    _deviceModelPKID = value.ID;
+                }
+
+                _deviceModel = value;
+            }
+        }
+
+        /// <summary>
+        /// With the key 12, setting a location with ID 15 makes LocationPKID 15, and setting null
+        /// after that leaves it at 15.
+        /// </summary>
         public virtual LocationDO Location
         {
             get
@@ -162,16 +197,24 @@
 
             set
             {
-                if (!Object.ReferenceEquals(_location, value))
-                {
-                    _location = value;
-                }
+                if (value == null)
+                {
+                    // The key may still be read through the outgoing object, so store it first.
+                    _locationPKID = this.LocationPKID;
+                }
+                else
+                {
+                    _locationPKID = value.ID;
+                }
+
+                _location = value;
             }
         }
 
         /// <summary>
         /// InitOCMProfile and RecertOCMProfile are separate references, and nothing here stops them
-        /// from pointing at the same profile object.
+        /// from pointing at the same profile object; both keys then read the same ID. Setting an
+        /// unsaved profile makes its key null, so that the key of the replaced profile is not kept.
         /// </summary>
         public virtual OCMProfileDO InitOCMProfile
         {
@@ -182,10 +225,17 @@
 
             set
             {
-                if (!Object.ReferenceEquals(_initOCMProfile, value))
-                {
-                    _initOCMProfile = value;
-                }
+                if (value == null)
+                {
+                    // The key may still be read through the outgoing object, so store it first.
+                    _initOCMProfilePKID = this.InitOCMProfilePKID;
+                }
+                else
+                {
+                    _initOCMProfilePKID = KeyOf(value);
+                }
+
+                _initOCMProfile = value;
             }
         }
 
@@ -198,11 +248,33 @@
 
             set
             {
-                if (!Object.ReferenceEquals(_recertOCMProfile, value))
-                {
-                    _recertOCMProfile = value;
-                }
-            }
+                if (value == null)
+                {
+                    // The key may still be read through the outgoing object, so store it first.
+                    _recertOCMProfilePKID = this.RecertOCMProfilePKID;
+                }
+                else
+                {
+                    _recertOCMProfilePKID = KeyOf(value);
+                }
+
+                _recertOCMProfile = value;
+            }
+        }
+
+        /// <summary>
+        /// The key that stands for a profile: its ID, or null when there is no profile or the
+        /// profile has no ID yet. An ID of 0 must not end up in a nullable key, where it would look
+        /// like a real reference.
+        /// </summary>
+        private static Nullable<long> KeyOf(OCMProfileDO profile)
+        {
+            if (profile == null || profile.ID == 0)
+            {
+                return null;
+            }
+
+            return profile.ID;
         }
     }
 }
